On the start page, the Pen Scanner link replaces the background with the pen scanner picture, and nothing brings the start picture back. The host has to call LoadBitmap again to restore it. Each further click also builds another copy of the same picture, and no copy is ever released. The link should act as a toggle. While the pen scanner picture is showing, the link should say so and should return to the host's picture, and so should the Escape key. Pictures the control creates itself should be released when they are no longer shown.

The Pen Scanner handler runs `this.BackgroundImage = new Bitmap(Utils.GetBitmap("PenScanner"))` inside a try block, with errors going to `ErrorReportForm.ShowDialog`. That is the whole feature. The control keeps no record of which picture the host chose through `LoadBitmap`. Once the pen scanner picture has replaced it, no link, key or method inside the control can bring it back. The link text stays "Pen Scanner", so the page looks as if nothing changed apart from the picture, and the user has no hint about how to return.

The second problem is ownership. Every click wraps the result of `Utils.GetBitmap` in a fresh `Bitmap`. That copy belongs to this control alone, but the next click overwrites `BackgroundImage` and drops the old copy without disposing it. GDI bitmaps hold unmanaged memory, so each click costs an image until finalization. `Dispose` only releases the designer's `components` container, so even the last copy outlives the control.

I want the link to become a two-state switch. In the first state the host's picture is showing and the link reads "Pen Scanner". In the second state the pen scanner picture is showing and the link reads "Back to Start". Clicking in the second state restores exactly the image the host last supplied and releases the copy. To make this work, the control has to remember the host's image. So `LoadBitmap` stores its successful result in a new `homeImage` field before showing it. The pen scanner copy goes in its own `penScannerImage` field. A non-null copy is the state flag, so I don't need a separate boolean that could drift out of step.

I considered keeping a bitmap name instead of the image and calling `Utils.GetBitmap` again on the way back. That would repeat a lookup that might fail, and it would ignore the fact that `LoadBitmap` already has the exact instance in hand. Keeping the instance is simpler, and restoring it cannot fail. I also considered disposing the host's image when it is replaced. But that image comes straight from `Utils.GetBitmap`, which may well hand out shared or cached instances. Disposing it here could break other users of the same picture. So the control disposes only the copy it makes itself, and the field comments say so.

The two transitions live in private helpers, `ShowHomeImage` and `ShowPenScannerImage`, because three places need them: the link handler, `LoadBitmap` and the Escape key. `ShowPenScannerImage` keeps the `new Bitmap(Utils.GetBitmap("PenScanner"))` expression, so a null from `GetBitmap` still throws. That exception still reaches the handler's catch and the error dialog, as today. I keep the throw as the first statement, before any field, background or text changes, so a failure leaves the control exactly in the home state. `ShowHomeImage` takes the copy out of its field, puts `homeImage` back as the background and restores the link text. Only then does it dispose the copy. Disposing first would leave a window in which the control's background is a disposed image, and a paint in that window would fail.

`LoadBitmap` changes in one visible way. When the host supplies a new picture while the pen scanner picture is showing, the new picture wins: it becomes the home image, it is shown, and the pen scanner copy is released. That fits what a host calling `LoadBitmap` expects, which is to see the picture it asked for. The start page calls `LoadBitmap` right after constructing the control and before the user can click anything, so that call behaves as before. When `GetBitmap` returns null, the existing comment's promise still holds: the current background is kept, whichever one it is, and nothing is cleared.

For the keyboard, I override `ProcessCmdKey` and handle Escape only while the pen scanner picture is showing. In that state the key is consumed and returns `true`. In every other case the key goes to the base implementation, so a host form with a cancel button or its own Escape handling keeps working whenever the control is in its normal state. The body goes in the same try/catch-to-dialog pattern as the link handlers, to match how this control reports failures.

`Dispose` gains a release of the pen scanner copy when disposing is true. The host's image is again left alone. The comment above that block currently says only the components container is released there, so it has to be rewritten to match.

Two small comments elsewhere would become false. The header says one local link "swaps the background image", which no longer describes a toggle. The summary on `LoadBitmap` should say that the picture becomes the one the back link returns to. The handler comment about wrapping the image in a new Bitmap moves to the helper that now does the wrapping. It still says that a null throws and is reported, rather than being skipped as in `LoadBitmap`.

I also add a read-only `ShowingPenScanner` property. The handler reads it to decide which way to switch. It also gives tests and the host a way to ask the state without comparing link texts. It is purely additive. Existing code that constructs the control, calls `LoadBitmap(e.Bitmap)` or subscribes to `Navigate` compiles and behaves the same. Tests that locate the control inside `mainPnl` are unaffected.

Two concrete walks show the difference. Say the host has called `LoadBitmap("Start")` and received image S, and the user clicks Pen Scanner twice. Today the background becomes copy P1 and then copy P2. S never returns, P1 is abandoned undisposed, and the link reads "Pen Scanner" throughout. With the toggle, the first click shows copy P1 with the link reading "Back to Start". The second click shows S again, disposes P1 and resets the text to "Pen Scanner". Now say the host calls `LoadBitmap("Other")` and gets image O while P1 is showing. Today the background simply becomes O, and P1 is abandoned. Under the new code the background becomes O, O becomes the home image, P1 is disposed, and the link text goes back to "Pen Scanner".

There are a few edge cases. A click before any successful `LoadBitmap` leaves `homeImage` null, so going back restores a null background, which is the state the control started in. The link label is 136 pixels wide in Arial 9 bold, and the new "Back to Start" text is probably short enough to fit without clipping. The text constant for the normal state repeats the designer's "Pen Scanner", so restoring it does not change what the designer shows. `Navigate`, the help link and the date label are not touched.

A test should pin several things down. The first click changes the link text to "Back to Start" and sets `ShowingPenScanner`. The second click restores the very same image instance that `LoadBitmap` supplied. Escape returns to the home state only while the pen scanner picture is showing. `LoadBitmap` ends the pen scanner state. A null from `GetBitmap("PenScanner")` leaves both the text and the background unchanged.

@@ -1,10 +1,13 @@
 /*
  * A start-page user control with a background picture, a column of link labels and a label showing
- * today's date. Two links act locally: one swaps the background image and one opens the help file.
+ * today's date. Two links act locally: one switches the background to the pen scanner picture and,
+ * while that picture shows and the link reads "Back to Start", switches it back to the host's
+ * picture (Escape does the same); the other opens the help file.
  * The other three raise Navigate with a StartPageEventArgs that pairs a NavEventType with a name
  * or address, and the subscriber decides what to show. LoadBitmap lets the host set the background
- * by name through Utils.GetBitmap. LoadBitmap and each link handler catch exceptions and report
- * them through ErrorReportForm.ShowDialog instead of rethrowing.
+ * by name through Utils.GetBitmap; that picture is the one the back link returns to. LoadBitmap,
+ * each link handler and the Escape key catch exceptions and report them through
+ * ErrorReportForm.ShowDialog instead of rethrowing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,25 @@
 		private System.Windows.Forms.Label lblToday;
 		private System.Windows.Forms.LinkLabel lnkGettingStarted;
 		/// <summary>
+		/// Text of the pen scanner link while the host's picture is showing; matches the designer text.
+		/// </summary>
+		private const string PenScannerLinkText = "Pen Scanner";
+		/// <summary>
+		/// Text of the pen scanner link while the pen scanner picture is showing.
+		/// </summary>
+		private const string BackLinkText = "Back to Start";
+		/// <summary>
+		/// The background the host chose through LoadBitmap, or null before the first successful
+		/// call. It is shown again when the user leaves the pen scanner picture. The control does
+		/// not own it and never disposes it.
+		/// </summary>
+		private Image homeImage = null;
+		/// <summary>
+		/// The copy of the pen scanner picture made by this control while it is showing, or null
+		/// otherwise. The control owns this copy and disposes it when it stops being shown.
+		/// </summary>
+		private Bitmap penScannerImage = null;
+		/// <summary>
 		/// Raised only by the How Do I, Elnedor.com and Getting Started links; a subscriber reads
 		/// the NavEventType in the arguments to choose what to load.
 		/// </summary>
@@ -50,7 +72,8 @@
 
 		/// <summary>
 		/// Failures are shown in a dialog and not rethrown, so the caller cannot tell whether the
-		/// image changed.
+		/// image changed. A loaded picture becomes the one the back link returns to, and it
+		/// replaces the pen scanner picture if that is showing.
 		/// </summary>
 		public void LoadBitmap(string  name) 
 		{
@@ -61,7 +84,8 @@
 				Bitmap bitmap = Utils.GetBitmap(name);
                 if (bitmap != null)
                 {
-                    this.BackgroundImage = bitmap;
+                    this.homeImage = bitmap;
+                    this.ShowHomeImage();
                 }
 
 			}
@@ -69,6 +93,46 @@
 			{
 				ErrorReportForm.ShowDialog(e.Message,e);
 			}
+		}
+
+		/// <summary>
+		/// True while the pen scanner picture replaces the host's background.
+		/// </summary>
+		public bool ShowingPenScanner
+		{
+			get { return this.penScannerImage != null; }
+		}
+
+		/// <summary>
+		/// Puts the host's picture back as the background, restores the link text and releases
+		/// the pen scanner copy if there is one.
+		/// </summary>
+		private void ShowHomeImage()
+		{
+			Bitmap previous = this.penScannerImage;
+			this.penScannerImage = null;
+			this.BackgroundImage = this.homeImage;
+			this.lnkPenScanner.Text = PenScannerLinkText;
+			// The copy is disposed only after it has stopped being the background, so the
+			// control never paints with a disposed image.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shows a copy of the pen scanner picture and turns the link into the way back.
+		/// </summary>
+		private void ShowPenScannerImage()
+		{
+			// Wraps the returned image in a new Bitmap, so a null from GetBitmap throws here,
+			// before anything has changed, and the caller reports it instead of skipping it as
+			// LoadBitmap does.
+			Bitmap copy = new Bitmap(Utils.GetBitmap("PenScanner"));
+			this.penScannerImage = copy;
+			this.BackgroundImage = copy;
+			this.lnkPenScanner.Text = BackLinkText;
 		}
 
 		/// <summary> 
@@ -76,13 +140,19 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// When disposing is true, the designer's components container is released here, and
-			// the base class then handles the control itself.
+			// When disposing is true, the designer's components container and the control's own
+			// pen scanner copy are released here, and the base class then handles the control
+			// itself. The host's picture is not the control's to dispose.
 			if( disposing )
 			{
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (penScannerImage != null)
+				{
+					penScannerImage.Dispose();
+					penScannerImage = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -228,14 +298,42 @@
 		{
 			try
 			{
-				// Wraps the returned image in a new Bitmap, so a null from GetBitmap throws here
-				// and lands in the error dialog instead of being skipped as in LoadBitmap.
-				this.BackgroundImage = new Bitmap(Utils.GetBitmap("PenScanner"));
-			}
-			catch (Exception ex) 
-			{
-				ErrorReportForm.ShowDialog(ex.Message,ex);
-			}
+				// Each click flips between the two pictures, and the link text tells which way the
+				// next click goes.
+				if (this.ShowingPenScanner)
+				{
+					this.ShowHomeImage();
+				}
+				else
+				{
+					this.ShowPenScannerImage();
+				}
+			}
+			catch (Exception ex) 
+			{
+				ErrorReportForm.ShowDialog(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Escape leaves the pen scanner picture; in every other case the key goes on to the
+		/// base class and so to the host.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.ShowingPenScanner)
+			{
+				try
+				{
+					this.ShowHomeImage();
+				}
+				catch (Exception ex) 
+				{
+					ErrorReportForm.ShowDialog(ex.Message,ex);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void lnkHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
